The per-instance column lookups in DynamicFieldsRetriever repeat themselves. Reachable size and analysis issue each spell out the same "value or null" dictionary lookup, held size has its own nested form of it, and the rule for which types have value text is written separately in both GetValueString overloads. If one copy changes and the other does not, the two overloads will disagree about the same instance. Each rule should be stated once and the lookups should read alike. Results, locking, tolerance of absent tables and the order in which instances are loaded must stay exactly as they are.

The class answers one question several times over: given a TypeInstanceId, is there a value for it, and if not, return null. The reachable-size lookup does this with a local, a TryGetValue and a full if/else. The analysis-issue lookup does the same with a null test in front. The held-size lookup does it again with the null test as an outer block. The three shapes differ although the intent does not, so a reader has to compare them carefully to learn that nothing special is happening.

The second repetition matters more. Both GetValueString overloads test type.IsPrimitive || type.IsValueType. The overload that takes an id uses the test to decide whether to load the instance at all, and the overload that takes an instance uses it to decide whether to format. These are one rule, and they have to agree. If someone widened only the second test, a lookup by instance would give text while a first lookup by id would still give null.

For the dictionaries I want a small generic helper, FindOrNull, constrained to struct so that it can return T?. Both m_sizeWithChildren and m_analysisIssues are handled through IDictionary keyed by TypeInstanceId, and their values are already returned as nullable value types, so type inference picks T without any annotation at the call. The helper treats a null table as an empty one, which is what the issue lookup does today with its own null test.

The held-size table is the exception. Its type is CachedCountDictionary, and whether that type implements the generic dictionary interface still has to be checked. I would rather not rest the change on it, or add an adapter or a second overload for a single caller. Instead I keep the direct TryGetValue call and fold the null test into the same condition, so it has the same shape as the helper body. Definite assignment still holds, because size is only read when the whole && expression is true.

The lock around the reachable-size lookup has to stay where it is, in the method and around the helper call. Moving it into the helper would make the issue lookup take a lock it does not take now, and would tie a general lookup to a concern that belongs to one table. It also settles the null question for that table: lock on a null reference throws before the helper runs, just as it throws before the TryGetValue today. So the helper's tolerance of null does not quietly alter what a missing reachable-size table does.

Take an instance id whose entry in m_analysisIssues is some level L. Today TryGetValue succeeds and L comes back wrapped as a nullable. With the helper, table is not null, TryGetValue succeeds, and the same L is returned. For an id with no entry, both forms fall through to null. With m_analysisIssues itself null, the present condition short-circuits and returns null, and the helper's condition short-circuits in the same way. An entry that holds the default enum value is still a hit in both, because the decision rests on the result of TryGetValue and not on the value.

For the type rule I add a predicate, HasValueText, which takes a ManagedType and returns the same || expression with its operands in the same order. An alternative would be to drop the test from the id overload and let the instance overload decide. That would remove the duplicate too, but the instance would then have to be loaded before its type was examined, so every reference-type instance would be fetched only to return null. The early test earns its place; only its wording should be shared.

Following one id through shows that the order is kept. For an uncached instance of a reference type, the type resolved through the accessor has both flags false, so today the else branch returns null without calling GetTypeInstance. With the new form, HasValueText gives false and the early return does the same. For a type with IsValueType true, today the instance is loaded and handed to the other overload, and that remains the case, now in a single expression after the guard.

I considered going further and having the id overload call the formatting step directly, since the instance overload repeats the cache lookup and the type test. I leave that alone. The instance overload is the one that tolerates a null instance, and it keys its cache on instance.InstanceId, not on the id that was passed in. Skipping it would mean restating those details, which is the opposite of the aim, and the cost of the second lookup is probably negligible next to loading the instance.

In the instance overload itself only the condition changes. The local named type exists there just to feed the test, so it goes away and instance.ManagedType is passed straight to the predicate. The cached-value return still comes before that test, and the formatting that follows, starting with the ReferenceNodeNameOptions, is untouched. I do not flatten the surrounding nesting, because that would reindent the formatting code without removing any repetition.

One piece of information would become harder to find: with its null test gone, the issue lookup no longer shows that its table is optional. A short summary on GetAnalysisIssue says so, and the helper's own summary states how a null table is treated. Signatures and return types stay as they are, and both helpers are private and static, so callers see no difference and need no adjustment.

A test should pin down the shared behaviour, not the helpers. For reachable size and analysis issue I would check a hit, a miss and, for the issue table, a null table. For held size I would check the null table as well. For value text, the useful case is that a reference-type id gives null without the instance being loaded, and that looking up a value-type instance by id and by instance gives equal text whichever is asked first. All of these should hold before and after the change, which makes them a fair guard for it.

@@ -76,43 +76,25 @@
 		{
 			lock (m_sizeWithChildren)
 			{
-				ExtendedSize size;
-				if (m_sizeWithChildren.TryGetValue(instanceId, out size))
-				{
-					return size;
-				}
-				else
-				{
-					return null;
-				}
+				return FindOrNull(m_sizeWithChildren, instanceId);
 			}
 		}
 
 		public ExtendedSize? GetHeldInstances(TypeInstanceId instanceId)
 		{
-			if (m_heldInstances != null)
-			{
-				ExtendedSize size;
-				if (m_heldInstances.TryGetValue(instanceId, out size))
-				{
-					return size;
-				}
-			}
+			ExtendedSize size;
+			if (m_heldInstances != null && m_heldInstances.TryGetValue(instanceId, out size))
+				return size;
 
 			return null;
 		}
 
+		/// <summary>
+		/// The issue table may be null, in which case no instance has an issue level.
+		/// </summary>
 		public AnalysisInfoLevel? GetAnalysisIssue(TypeInstanceId instanceId)
 		{
-			AnalysisInfoLevel level;
-			if (m_analysisIssues != null && m_analysisIssues.TryGetValue(instanceId, out level))
-			{
-				return level;
-			}
-			else
-			{
-				return null;
-			}
+			return FindOrNull(m_analysisIssues, instanceId);
 		}
 
 		/// <summary>
@@ -129,15 +111,10 @@
 			TypeInstanceAccessor accessor = m_comparison.GetTypeInstanceAccessor(instanceId);
 			ManagedType type = m_comparison.PrimaryProcess.GetManagedType(accessor.TypeId);
 
-			if (type.IsPrimitive || type.IsValueType)
-			{
-                TypeInstance instance = m_comparison.GetTypeInstance(instanceId);
-				return GetValueString(instance);
-			}
-			else
-			{
+			if (!HasValueText(type))
 				return null;
-			}
+
+			return GetValueString(m_comparison.GetTypeInstance(instanceId));
 		}
 
 		/// <summary>
@@ -151,8 +128,7 @@
 				if (m_cachedValues.TryGetValue(instance.InstanceId, out cachedValue))
 					return cachedValue;
 
-				ManagedType type = instance.ManagedType;
-				if (type.IsPrimitive || type.IsValueType)
+				if (HasValueText(instance.ManagedType))
 				{
 					ReferenceNodeNameOptions options = new ReferenceNodeNameOptions();
 					// Asks for the value to be included in the generated node name, which is what
@@ -173,5 +149,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the table's entry for the instance, or null when there is none. A null table
+		/// is treated as an empty one. Any locking is left to the caller.
+		/// </summary>
+		private static T? FindOrNull<T>(IDictionary<TypeInstanceId, T> table, TypeInstanceId instanceId)
+			where T : struct
+		{
+			T value;
+			if (table != null && table.TryGetValue(instanceId, out value))
+				return value;
+
+			return null;
+		}
+
+		/// <summary>
+		/// The single rule for which types get value text. Both GetValueString overloads rely on
+		/// it, so that lookups by id and by instance agree.
+		/// </summary>
+		private static bool HasValueText(ManagedType type)
+		{
+			return type.IsPrimitive || type.IsValueType;
+		}
 	}
 }
